A bool alarm, a level alarm or a trend graph bound to a variable is checked against the variable's own type, even when the binding has a converter. An INT turned into a BOOL is rejected for a bool alarm, while a BOOL turned into an INT gets only a warning. Logging trigger variables already take the converter into account. Please make the alarm and trend graph checks judge the type the converter delivers, in both directions. Arrays and UDT variables must stay rejected for alarms, and bindings without a converter must give the same results as today.

The type check for a variable binding starts with four special cases: bool alarms, the "TriggerVariable" of a logging group, level alarms and trend graphs. Only the trigger case asks GetConverterType what the converter produces, and lets a non-empty answer replace the variable's own type. The two alarm cases pass nothing but the variable to their validators, and those read variable.VariableType directly. The trend graph case compares Source.SourcePropertyType with DATE and TIME_OF_DAY. So three of the four rules judge the value before conversion, although what the target receives is presumably the value after it.

That is wrong in two directions. Take a bool alarm on a scalar INT variable whose converter type is "BOOL". ValidateBoolAlarm sees that VariableType is not BOOL and adds an Error, so a sensible binding is refused. Now take a scalar BOOL variable whose converter type is "INT". The same test passes and only the Warning is added, although an INT is what comes out of the converter. The second direction is worse, because the mismatch is presented as something milder than it is.

Level alarms have the same flaw with a different type rule. A scalar WSTRING variable with a converter type of "INT" is in the invalid list by its own type, so it gets an Error. A scalar INT variable with a converter type of "WSTRING" is not in the list, so it gets the Warning. With the delivered type as the input, those two outcomes swap, and that is what the list is meant to express.

For the trend graph, a DATE variable converted to "INT" currently makes the check return true, and the caller adds an Error and stops. An INT variable converted to "DATE" gets past the check. Under the new rule the first returns false and the second returns true. A false result does not approve the binding by itself: the general part of the validation still follows, so the DATE to INT case continues to the ordinary converter comparison instead of being cut short.

The cause is that the converter lookup sits inside the trigger branch, where the other branches cannot benefit from it. I could copy those lines into each branch, but that invites the same drift again. I prefer one small method that takes the own type and returns the converter type when there is one, and the own type otherwise. Each of the four special cases then asks the same question in the same way.

I considered resolving the type once at the top, before any branch. That would also put the converter type into sourceType for ordinary targets, which have their own path through CheckConverterMismatch and replace sourceType with its output only on a mismatch. I do not want to disturb that path. Calling the method only from the special cases keeps the general check on the input it has today.

Letter case needs a decision. The trigger check upper-cases its input before comparing with "BOOL", so a converter type of "bool" is accepted there. The alarm and trend graph rules compare against names taken from VariableTypes, and the trend graph one is an exact string comparison. I upper-case the converter type as it is picked up and leave the own type untouched. "bool" from a converter then still passes for triggers and works for bool alarms too, while an own type is compared exactly as it is spelled.

Dropping the upper-casing from the trigger validator is safe for that reason. Its input is either a converter type that is already upper-cased, or the text of variable.VariableType, which reads "BOOL" for a BOOL variable. An INT variable without a converter still gets the Error and a BOOL variable still gets the Warning.

The shape of the variable has to stay a separate question from its type. Both alarm validators refuse arrays, UDT arrays and UDT structures before they look at the type, and a converter must not open a way around that. A BOOL array on a bool alarm therefore stays an Error even when its converter type is "BOOL". The trigger validator has no shape test of its own, and I leave that as it is, because the request is about types and adding one would change results for triggers.

Once the validators receive the type, all three end in the same way: one Error when the rule fails, otherwise one Warning with the same message. I put that ending in one place, so that each validator holds only its own rule. The Warning on an accepted binding looks odd, but the existing comment explains that it enables an update on run, so I keep it together with that comment. An accepted INT to BOOL alarm therefore carries a Warning rather than no entry at all.

When there is no converter, the new method hands back what it was given. The alarms then compare the text of variable.VariableType instead of the enum value, which gives the same answer for the members named in the rules. The trend graph compares Source.SourcePropertyType just as before. An empty converter type counts as no converter, which is how the trigger branch already treats it.

One limit remains for level alarms. Their rule is a list of refused types, so a converter type with a name outside that list is accepted with a Warning. Today the same binding is judged by the variable alone, so an INT variable in that situation is accepted as well. Turning the list into a list of permitted types would be a different decision. I also take it that converter types use the spelling of VariableTypes, as the comparison with "BOOL" suggests; that should be checked for the date and time types.

Whether the alarm code applies the converter at run time also has to be confirmed outside this class, since the validation is only right if it does. Nothing changes for code that creates the binding: VariableBindingImp constructs it from the data dictionary and inspects VariableBindingSource, and neither is involved. The comments do need care, though. The summary of the type check says that each special case handles the binding alone and returns, but the trend graph case returns only when it adds an Error, so I correct that sentence while describing the converter rule.

Tests should pin both directions for each kind of target: INT to BOOL and BOOL to INT on a bool alarm, WSTRING to INT and INT to WSTRING on a level alarm, DATE to INT and INT to DATE on a trend graph. A lower-case converter type belongs in there, and so does an array whose converter delivers an acceptable type. The same targets without a converter should keep their present levels, and a trigger variable with and without a converter guards the branch that already works.

@@ -5,7 +5,9 @@
  * target's type and synchronizes the source. If the source fails the bindability check, it runs a
  * chain of type checks that add Error or Warning "ERROR_MESSAGE_TYPE_MISMATCH" entries to the
  * target property, with separate rules for bool alarms, logging trigger variables, level alarms,
- * trend graphs and language tables. Data exposes the fallback value's contents.
+ * trend graphs and language tables. All of these except the language table rule judge the type
+ * that the binding's converter delivers, or the variable's own type when there is no converter.
+ * Data exposes the fallback value's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +243,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: bool alarm, logging-group "TriggerVariable", level alarm,
-        /// then trend graph. Each of these handles the binding alone and returns. Otherwise,
+        /// then trend graph. All four judge the type that GetDeliveredType returns, so a converter
+        /// counts in each of them. The first three handle the binding alone and return; the trend
+        /// graph check returns only when it adds an Error. Otherwise,
         /// targets whose object is not an IConverterData get a Warning, and then the converter
         /// match is checked. On a mismatch, a non-empty converter output replaces the variable's
         /// type before ValidatePropertyMismatch runs, unless the property's mismatch errors are
@@ -265,27 +269,19 @@
 
                 if (targetProperty.GetPropertyObject() is IBoolAlarm)
                 {
-                    ValidateBoolAlarm(variable);
+                    ValidateBoolAlarm(variable, GetDeliveredType(sourceType));
                     return;
                 }
 
                 if (targetProperty.GetPropertyObject() is ILoggingGroup && TargetProperty.Name == "TriggerVariable")
                 {
-                    // A non-empty converter type replaces the variable's own type for the BOOL
-                    // check.
-                    GetConverterType(out string converterType);
-                    if (!string.IsNullOrEmpty(converterType))
-                    {
-                        sourceType = converterType;
-                    }
-
-                    ValidateTriggerVariable(sourceType);
+                    ValidateTriggerVariable(GetDeliveredType(sourceType));
                     return;
                 }
 
                 if (targetProperty.GetPropertyObject() is ILevelAlarm)
                 {
-                    ValidateLevelAlarm(variable);
+                    ValidateLevelAlarm(variable, GetDeliveredType(sourceType));
                     return;
                 }
 
@@ -325,43 +321,29 @@
         }
 
 
-           /// <summary>
-           /// Arrays, UDT arrays, UDT structures and non-BOOL variables get an Error. A scalar BOOL
-           /// still gets a Warning entry, not none.
-           /// </summary>
-           private void ValidateBoolAlarm(IVariable variable)
-        {
-            if (variable.IsArray || variable.IsUdtArray || variable.IsUdtStructure ||
-                variable.VariableType != VariableTypes.BOOL)
-            {
-                (TargetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
-                return;
-            }
-
-            // field not show anymore after removing filter, so enable update on run to show error on run time
-            (TargetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
-        }
-
-        /// <summary>
-        /// The check is case-insensitive, so "bool" passes. A passing type still gets a Warning.
-        /// </summary>
-        private void ValidateTriggerVariable(string sourceType)
-        {
-            if (sourceType.ToUpperInvariant() != "BOOL")
-            {
-                (TargetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
-                return;
-            }
-
-            // field not show anymore after removing filter, so enable update on run to show error on run time
-            (TargetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Warning, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
-        }
-
-        /// <summary>
-        /// Level alarms need a scalar, non-UDT variable outside this list; an INT scalar passes,
-        /// while WSTRING or any array fails with an Error.
-        /// </summary>
-        private void ValidateLevelAlarm(IVariable variable)
+        /// <summary>
+        /// Arrays, UDT arrays and UDT structures get an Error whatever the converter delivers, and
+        /// so does any delivered type other than BOOL. A scalar that delivers BOOL still gets a
+        /// Warning entry, not none.
+        /// </summary>
+        private void ValidateBoolAlarm(IVariable variable, string deliveredType)
+        {
+            ReportSourceCheck(IsSingleValue(variable) && deliveredType == VariableTypes.BOOL.ToString());
+        }
+
+        /// <summary>
+        /// Only the delivered type is checked here. A passing type still gets a Warning.
+        /// </summary>
+        private void ValidateTriggerVariable(string deliveredType)
+        {
+            ReportSourceCheck(deliveredType == VariableTypes.BOOL.ToString());
+        }
+
+        /// <summary>
+        /// Level alarms need a scalar, non-UDT variable whose delivered type is outside this list;
+        /// a scalar that delivers INT passes, while WSTRING or any array fails with an Error.
+        /// </summary>
+        private void ValidateLevelAlarm(IVariable variable, string deliveredType)
         {
             var invalidList = new List<VariableTypes>
             {
@@ -373,8 +355,37 @@
                 VariableTypes.TIME,
                 VariableTypes.STRING
             };
-            if (variable.IsArray || variable.IsUdtArray || variable.IsUdtStructure ||
-                invalidList.Any(x => x == variable.VariableType))
+            ReportSourceCheck(IsSingleValue(variable) && invalidList.All(x => x.ToString() != deliveredType));
+        }
+
+        /// <summary>
+        /// Returns false for arrays, UDT arrays and UDT structures. A converter changes the type of
+        /// a value, not its shape, so this looks at the variable alone.
+        /// </summary>
+        private static bool IsSingleValue(IVariable variable)
+        {
+            return !variable.IsArray && !variable.IsUdtArray && !variable.IsUdtStructure;
+        }
+
+        /// <summary>
+        /// Returns the type that reaches the target: the converter's type when it is non-empty,
+        /// otherwise ownType as given. The converter's type is upper-cased to match the names in
+        /// VariableTypes, so "bool" counts as BOOL.
+        /// </summary>
+        private string GetDeliveredType(string ownType)
+        {
+            GetConverterType(out string converterType);
+
+            return string.IsNullOrEmpty(converterType) ? ownType : converterType.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Adds exactly one entry to the target property: an Error for a rejected source, a Warning
+        /// for an accepted one.
+        /// </summary>
+        private void ReportSourceCheck(bool isAccepted)
+        {
+            if (!isAccepted)
             {
                 (TargetProperty as IBindableProperty)?.AddError(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_TYPE_MISMATCH", TargetProperty.Name));
                 return;
@@ -397,7 +408,8 @@
 
         /// <summary>
         /// Returns true only when the script service exists, reports a trend-graph variable
-        /// property, and the source type is DATE or TIME_OF_DAY.
+        /// property, and the delivered type is DATE or TIME_OF_DAY. A DATE variable converted to
+        /// INT gives false, and an INT variable converted to DATE gives true.
         /// </summary>
         private bool OnValidateTrendGraphProperty(IVariable variable)
         {
@@ -407,8 +419,9 @@
                 var isType = scriptService.OnValidateControlProperty("IsTrendGraphVariableProperty", (TargetProperty as IBindableProperty)?.GetPropertyObject()?.Type, TargetProperty?.Name);
                 if (isType)
                 {
-                    if (Source.SourcePropertyType == VariableTypes.DATE.ToString() ||
-                        Source.SourcePropertyType == VariableTypes.TIME_OF_DAY.ToString())
+                    var deliveredType = GetDeliveredType(Source.SourcePropertyType);
+                    if (deliveredType == VariableTypes.DATE.ToString() ||
+                        deliveredType == VariableTypes.TIME_OF_DAY.ToString())
                     {
                         return true;
                     }
